A lut8Type tag built in code always writes the 3x3 matrix it was constructed with, because the matrix has no public accessor. Only a tag parsed from profile bytes ever carries any other matrix. Callers building or copying 8-bit luts need to read and set the matrix. Values that cannot be stored in the tag's fixed-point format, or a matrix of the wrong shape, should be rejected.

The class keeps the matrix in a private eMatrix field of the MathNet Matrix type. ParseBinData fills its nine cells from e00 through e22 using S15f16toD, and CreateBinData writes them back using DtoS15f16. The comment on the field admits the gap: nothing but ParseBinData can change it, so any tag assembled through InputTables, OutputTables, ClutPoints and Clut writes the matrix set at construction. The same gap blocks copying a parsed tag's matrix into a new one. Curves, grid and grid size already have properties; the matrix is the only part of the tag that a caller cannot reach.

I want to expose the matrix as a plain double[,] rather than the Matrix field itself. Handing out the field would let a caller keep a reference and change the tag behind its back. It would also tie callers to the MathNet type, when they only need nine numbers. So the getter builds a fresh 3x3 array from eMatrix[row,col], and the setter copies values into the existing field through the same indexer ParseBinData already uses. No other Matrix member is needed, and CreateBinData keeps reading eMatrix exactly as it does today. The field comment is updated so it no longer says there is no property.

The setter rejects a null array, or one whose dimensions are not exactly 3 by 3, with an ArgumentException. It also checks every entry against the s15Fixed16 range before copying anything: -32768 inclusive up to 32768 exclusive. An out-of-range entry throws ArgumentOutOfRangeException. The check is written as a negated "inside the range" test, so NaN is rejected too. Because all nine values are validated first, a failed set leaves the previous matrix untouched. The range rule matters because the tag stores each entry as a signed 15.16 fixed-point number, and I do not want to rely on whatever DtoS15f16 does with an out-of-range double.

Take a tag created with new IccTagLut8(IccFormat.icTagSignature.icSigGamutTag). Today there is no way to give it a scaling matrix; CreateBinData always writes the constructed one. With the new property, EMatrix = {{2,0,0},{0,2,0},{0,0,2}} sets eMatrix[0,0], [1,1] and [2,2] to 2.0, and CreateBinData writes those through DtoS15f16 into e00, e11 and e22. Setting a double[3,2], or a 3x3 array with 40000.0 in any cell, now throws and keeps the earlier values. Reading EMatrix after ParseBinData returns the nine parsed doubles in a new array, so changing that array does not affect the tag.

Existing callers are unaffected. The gamut-tag builder and the lut8-to-lut16 conversion never touch the matrix, and no current name or behaviour changes. Tests should cover a round trip: set a matrix, call CreateBinData, parse the bytes back, and read the same values to fixed-point precision. They should also cover rejection of wrong shapes, NaN and boundary values, checking that 32768.0 fails while -32768.0 passes, and that the getter returns a copy rather than the live values.

@@ -24,8 +24,8 @@
 		byte clutPoints;
 		byte[] clut;
 		/// <summary>
-		/// Overwritten by ParseBinData; there is no property for it, so tags built in code write
-		/// the matrix set here unless ParseBinData runs.
+		/// Holds the matrix constructed here until ParseBinData or the EMatrix setter overwrites
+		/// it; CreateBinData writes whatever it holds at that time.
 		/// </summary>
 		Matrix eMatrix=new Matrix(3, 1.0);
 
@@ -198,6 +198,38 @@
 		}
 
 		/// <summary>
+		/// The 3x3 matrix stored ahead of the input curves, row by row as e00..e22. The getter
+		/// returns a copy; the setter copies the values in and rejects any other shape or any
+		/// value outside the s15Fixed16 range, leaving the matrix unchanged on failure.
+		/// </summary>
+		public double[,] EMatrix
+		{
+			get
+			{
+				double[,] values=new double[3,3];
+				for (int row=0; row<3; row++)
+					for (int col=0; col<3; col++)
+						values[row,col]=eMatrix[row,col];
+				return values;
+			}
+			set
+			{
+				if (value==null || value.GetLength(0)!=3 || value.GetLength(1)!=3)
+					throw new ArgumentException("lut8Type matrix must be 3x3");
+				for (int row=0; row<3; row++)
+					for (int col=0; col<3; col++)
+					{
+						double v=value[row,col];
+						if (!(v>=-32768.0 && v<32768.0))
+							throw new ArgumentOutOfRangeException("value", "lut8Type matrix entries must fit s15Fixed16");
+					}
+				for (int row=0; row<3; row++)
+					for (int col=0; col<3; col++)
+						eMatrix[row,col]=value[row,col];
+			}
+		}
+
+		/// <summary>
 		/// Requires exactly 256 entries in every curve; an empty array passes.
 		/// </summary>
 		private void CheckInOutTable(byte[][] tables)
